Attachment uploads share a list with the screen that supplies it, but progress reports and the service's answers search that list, and change the entries in it, on whatever thread they arrive on. If a file is added or removed at that moment, the search can fail with a "collection was modified" exception and break an upload that was otherwise fine. Entries shown on screen can also change off the main thread. All access to the list and its entries during an upload should happen on the main thread. Results, states, texts, toasts and analytics must stay as they are.

The attachment collection belongs to two parties. The manager gets it through its constructor, and the expenses view model creates the manager and starts uploads through UploadFileForPath. The comment on the _attachments field describes the present rule openly: items are added and removed on the main thread, while item properties are changed on whatever thread runs the upload or the callback. That is only half a rule. A list that is mutated on one thread and walked on another is not protected by the fact that the mutations all happen in one place.

The walking happens in three places. The progress handler, the success callback and the failure callback each loop over _attachments, comparing TemporaryUploadingId until they find their item. None of them moves to the main thread first. The progress handler matters most, because it runs for every read on the upload stream, and those reads are probably made by the HTTP stack on a pool thread. The longer the file, the more chances there are for a scan to overlap with a change to the list.

A concrete case shows the failure. Suppose the list holds A and B, B is uploading, and a read event starts its scan. The loop looks at A, finds no match, and at that moment the main thread adds C because the user picks another file. When the loop asks for the next item, the enumerator notices that the collection has changed and throws InvalidOperationException. The exception comes up through the stream read, inside the service call, so B's upload very likely breaks although nothing is wrong with B or with the connection. With the lookup on the main thread, the addition of C runs either before or after the scan, and the scan finds B in both cases.

The second half of the problem is the items themselves. State, FeedbackErrorText, CurrentProgress and DocumentId are presumably bound to cells on the screen, and today they are set from the callback's thread. The attachment type may marshal its change notifications on its own, which would still have to be checked, but the manager should not lean on that. Even if the notifications are marshalled, the lookups remain unsafe, so the collection access has to move in any case.

I considered a lock around the collection and reject it. The manager does not own the list: it is passed in, and the caller is free to change it without knowing about any lock in here. Taking a snapshot with ToList before each scan does not help either, because copying is itself an enumeration and races in the same way. The main thread is the one synchronisation point both sides can already agree on, since the additions and removals in this class go through MainThread.InvokeOnMainThreadAsync today.

Another option is to hold the attachment reference for the duration of the upload and skip the lookup. That would suit progress, but the service callbacks receive only the temporary id, and they need to know whether the item is still in the list, because a missing item leads to the general error toast. I therefore keep the lookup by id and give it one shared method, FindAttachment, documented as main thread only. It replaces three copies of the same loop, which is also what makes the rule easy to keep.

For the callbacks, it is not enough to hop to the main thread for the search and hop again for the update. Between the two visits the user could remove the item, and the update would then land on something that is no longer shown. So the success callback does its lookup and its update within a single visit. The mapping from result type to item state moves into a synchronous method, ApplyUploadResult, and the callback learns through a local flag whether an item was found.

Toasts and analytics stay outside that visit. _doShowToastAsync returns a task that has to be awaited, and mixing it into the synchronous block would complicate the block for no gain. The order survives this split. For InvalidSizeAttachments, the present code removes the item, shows the maximum attachments toast, then sends the analytics event with the label InvalidSizeAttachments. Under the new code the removal happens inside the main thread block, the toast follows once that block is complete, and the same event with the same label goes out last. When no item is found, the general error toast and the Error label are used exactly as now.

The failure callback follows the same pattern. Analytics goes first, as today. Then one visit to the main thread finds the item, and either removes it when its token source has been cancelled or gives it the general error text and the Error state. A cancelled upload returns before the service error handling, while an item that is missing still lets that handling run. The present code tolerates an attachment without an UploadCancellationTokenSource by treating it as not cancelled, and the null-conditional comparison with true keeps that.

The progress handler differs because it is a synchronous event handler and cannot await. It uses MainThread.BeginInvokeOnMainThread, which does not hold up the reading thread. The id and the progress value are taken from the event arguments before the hop, so the queued work does not depend on the arguments object staying unchanged. For position 512 of length 2048 the value is 0.25 under both versions, and CurrentProgress becomes 0.25; the only difference is which thread sets it. At 2048 of 2048 the value is 1, and an item that is still Uploading becomes Processing, as now.

Queuing raises the question of order. If the success callback happens to run on the main thread while the final progress report is still waiting, the item is Done before that report is applied. The check that the state is Uploading is therefore made inside the queued block, not before it, so the late report sets CurrentProgress to 1 and leaves Done alone. The same check protects Failed and Error. An item removed in the meantime is simply not found, and the report is dropped, which matches today's early return.

I also weigh the cost of one queued block per read. Each block scans a list that is bounded in practice by the allowed number of attachments and sets one or two properties, which is little work. Thinning out the reports would change the progress values the screen receives, and nothing in this problem calls for that, so I leave the frequency as it is.

UploadFileForPath itself changes items too. Both size rejections set the same text and the same Failed state, so they share a small awaited helper that does this on the main thread before FileTooLarge is returned. The switch of FilePath to the cached compressed copy also moves there. Because it is awaited, the size check that follows still reads the new path. The public signature and the returned values are untouched, so the view model's call needs no adjustment. The header comment and the comment on _attachments have to state the new rule, since the old wording becomes false.

Tests should pin down the thread and the outcomes separately. With a main thread stand-in that records its work, a progress event raised from a worker should touch neither the list nor the item until that work is run. A test that queues the final progress report, completes the upload first and then runs the report should still see Done. For InvalidSizeAttachments the item should be gone before the toast is requested, with exactly one analytics event. A cancelled failure should remove the item without calling the error handling service, and a failure for an unknown id should still call it.

@@ -5,7 +5,8 @@
  * toward MaxAllowedFileSize, rejects files that are still too large, and streams the file through
  * a ProgressStream to the expenses service. Progress events and the service's success and failure
  * callbacks find the attachment again by its TemporaryUploadingId, then update its state, error
- * text, document id and analytics. ExpensesMetadata must be set before uploading; without a
+ * text, document id and analytics. The collection, and the attachments in it, are only searched
+ * and changed on the main thread. ExpensesMetadata must be set before uploading; without a
  * DeclarationId the method returns Error and leaves the collection untouched.
  */
 using System;
@@ -42,9 +43,9 @@
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
 
         /// <summary>
-        /// Shared with the caller, which supplies it; items are added and removed on the main
-        /// thread, while item properties are changed on whatever thread runs the upload or
-        /// callback.
+        /// Shared with the caller, which supplies it; it is searched and changed on the main thread
+        /// only, and so are the properties of the items in it, because uploads and callbacks can
+        /// run on any thread.
         /// </summary>
         private readonly MvxObservableCollection<ExpensesAttachment> _attachments;
 
@@ -130,8 +131,7 @@
                 // with the size message.
                 if (imageResizeResult.Result == FileSizeUtils.ImageResizeResult.TooLargeToCompress)
                 {
-                    expensesAttachmentToUpload.FeedbackErrorText = _fileTooLargeText;
-                    expensesAttachmentToUpload.State = UploadItemState.Failed;
+                    await MarkAsFileTooLargeAsync(expensesAttachmentToUpload);
 
                     return UploadExpensesAttachmentResult.FileTooLarge;
                 }
@@ -142,7 +142,8 @@
                 if (imageResizeResult.Result == FileSizeUtils.ImageResizeResult.SuccessfullyCompressedIfNeeded && imageResizeResult.CompressedMemoryStream != null)
                 {
                     // Temporarily cache the compressed file:
-                    expensesAttachmentToUpload.FilePath = await ExpensesAttachmentCacheUtils.StoreFileInCacheAsync(imageResizeResult.CompressedMemoryStream.ToArray(), expensesAttachmentToUpload.FileName);
+                    var cachedFilePath = await ExpensesAttachmentCacheUtils.StoreFileInCacheAsync(imageResizeResult.CompressedMemoryStream.ToArray(), expensesAttachmentToUpload.FileName);
+                    await MainThread.InvokeOnMainThreadAsync(() => { expensesAttachmentToUpload.FilePath = cachedFilePath; });
                 }
             }
 
@@ -150,8 +151,7 @@
             // limit fails here without any upload.
             if (FileSizeUtils.IsFileSizeTooLarge(expensesAttachmentToUpload.FilePath, ExpensesMetadata.MaxAllowedFileSize))
             {
-                expensesAttachmentToUpload.FeedbackErrorText = _fileTooLargeText;
-                expensesAttachmentToUpload.State = UploadItemState.Failed;
+                await MarkAsFileTooLargeAsync(expensesAttachmentToUpload);
                 return UploadExpensesAttachmentResult.FileTooLarge;
             }
 
@@ -194,30 +194,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks the attachment Failed with the size message, on the main thread.
+        /// </summary>
+        private async Task MarkAsFileTooLargeAsync(ExpensesAttachment expensesAttachment)
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                expensesAttachment.FeedbackErrorText = _fileTooLargeText;
+                expensesAttachment.State = UploadItemState.Failed;
+            });
+        }
+
+        /// <summary>
+        /// Looks up an attachment by id with a linear scan and returns null if it is not in the
+        /// list. Call this on the main thread only, where the list can't change during the scan.
+        /// </summary>
+        private ExpensesAttachment FindAttachment(string temporaryUploadingId)
+        {
+            foreach (var attachment in _attachments)
+            {
+                if (attachment?.TemporaryUploadingId == temporaryUploadingId)
+                {
+                    return attachment;
+                }
+            }
+
+            return null;
+        }
+
         #region Upload event handling
 
         /// <summary>
-        /// Runs for each read on the upload stream and looks up the attachment by id with a linear
-        /// scan.
+        /// Runs for each read on the upload stream, on whatever thread does the reading, and passes
+        /// the progress on to the main thread without waiting for it.
         /// </summary>
         private void UpdateProgressForExpensesAttachment(object sender, ProgressStreamReportEventArgs progressStreamReportArgs)
         {
             if (progressStreamReportArgs == null)
-            {
-                return;
-            }
-
-            ExpensesAttachment expensesAttachmentToUpdate = null;
-            foreach (var attachment in _attachments)
-            {
-                if (attachment?.TemporaryUploadingId == progressStreamReportArgs.TemporaryUploadingId)
-                {
-                    expensesAttachmentToUpdate = attachment;
-                    break;
-                }
-            }
-
-            if (expensesAttachmentToUpdate == null)
             {
                 return;
             }
@@ -225,11 +239,24 @@
             // Example: position 512 of length 2048 gives 0.25; once the whole stream is read (1.0)
             // an Uploading item moves to Processing until the success callback marks it Done.
             var currentProgress = (double)progressStreamReportArgs.StreamPosition / progressStreamReportArgs.StreamLength;
-            expensesAttachmentToUpdate.CurrentProgress = (float)currentProgress;
-            if (currentProgress >= 1 && expensesAttachmentToUpdate.State == UploadItemState.Uploading)
-            {
-                expensesAttachmentToUpdate.State = UploadItemState.Processing;
-            }
+            var temporaryUploadingId = progressStreamReportArgs.TemporaryUploadingId;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var expensesAttachmentToUpdate = FindAttachment(temporaryUploadingId);
+                if (expensesAttachmentToUpdate == null)
+                {
+                    return;
+                }
+
+                // The state is checked here and not before queuing, so a late report can't
+                // overwrite an outcome that a callback has set in the meantime.
+                expensesAttachmentToUpdate.CurrentProgress = (float)currentProgress;
+                if (currentProgress >= 1 && expensesAttachmentToUpdate.State == UploadItemState.Uploading)
+                {
+                    expensesAttachmentToUpdate.State = UploadItemState.Processing;
+                }
+            });
         }
 
         /// <summary>
@@ -238,22 +265,24 @@
         /// </summary>
         private async Task OnUploadAttachmentSuccess(AddAttachmentResultType resultType, string documentId, string temporaryUploadingId)
         {
-            ExpensesAttachment expensesAttachmentToUpdate = null;
-
             var analyticsOverrides = new AnalyticsOverrideDictionary();
-
-            foreach (var item in _attachments)
-            {
-                if (item?.TemporaryUploadingId == temporaryUploadingId)
-                {
-                    expensesAttachmentToUpdate = item;
-                    break;
-                }
-            }
+            var isAttachmentFound = false;
+
+            // Lookup and update share one visit to the main thread, so the item can't be removed
+            // in between.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var expensesAttachmentToUpdate = FindAttachment(temporaryUploadingId);
+                if (expensesAttachmentToUpdate != null)
+                {
+                    isAttachmentFound = true;
+                    ApplyUploadResult(expensesAttachmentToUpdate, resultType, documentId);
+                }
+            });
 
             // The item can be missing if it was removed meanwhile; a general error toast is shown
             // and Error is reported to analytics.
-            if (expensesAttachmentToUpdate == null)
+            if (!isAttachmentFound)
             {
                 await _doShowToastAsync.Invoke(_generalErrorText, ToastState.Error);
 
@@ -263,6 +292,22 @@
                 return;
             }
 
+            if (resultType == AddAttachmentResultType.InvalidSizeAttachments)
+            {
+                await _doShowToastAsync.Invoke(_maxAttachmentsReachedText, ToastState.Error);
+            }
+
+            // Result types that ApplyUploadResult doesn't match are still reported here.
+            analyticsOverrides.Add("override.label", resultType.ToString());
+            _analyticsService.Send(_analyticsFileUploaded, analyticsOverrides);
+        }
+
+        /// <summary>
+        /// Maps the service's result type onto the attachment; call this on the main thread only.
+        /// Result types that are not matched leave the attachment unchanged.
+        /// </summary>
+        private void ApplyUploadResult(ExpensesAttachment expensesAttachmentToUpdate, AddAttachmentResultType resultType, string documentId)
+        {
             if (resultType == AddAttachmentResultType.Success)
             {
                 expensesAttachmentToUpdate.FeedbackErrorText = string.Empty;
@@ -271,10 +316,9 @@
             }
             else if (resultType == AddAttachmentResultType.InvalidSizeAttachments)
             {
-                // Hitting the attachment count limit removes the item entirely and shows a toast,
-                // rather than leaving a failed entry.
-                await MainThread.InvokeOnMainThreadAsync(() => { _attachments.Remove(expensesAttachmentToUpdate); });
-                await _doShowToastAsync.Invoke(_maxAttachmentsReachedText, ToastState.Error);
+                // Hitting the attachment count limit removes the item entirely, rather than leaving
+                // a failed entry; OnUploadAttachmentSuccess shows the toast for it.
+                _attachments.Remove(expensesAttachmentToUpdate);
             }
             else if (resultType == AddAttachmentResultType.InvalidFileSize)
             {
@@ -293,11 +337,6 @@
                 expensesAttachmentToUpdate.FeedbackErrorText = _generalErrorText;
                 expensesAttachmentToUpdate.State = UploadItemState.Error;
             }
-
-            // Result types not matched above leave the attachment unchanged but are still reported
-            // here.
-            analyticsOverrides.Add("override.label", resultType.ToString());
-            _analyticsService.Send(_analyticsFileUploaded, analyticsOverrides);
         }
 
         /// <summary>
@@ -311,31 +350,32 @@
             analyticsOverrides.Add("override.label", serviceStatus.ToString());
             _analyticsService.Send(_analyticsFileUploaded, analyticsOverrides);
 
-            ExpensesAttachment expensesAttachmentToUpdate = null;
-            foreach (var item in _attachments)
-            {
-                if (item?.TemporaryUploadingId == temporaryUploadingId)
-                {
-                    expensesAttachmentToUpdate = item;
-                    break;
-                }
-            }
+            var isUploadCancelled = false;
             
-            if (expensesAttachmentToUpdate?.UploadCancellationTokenSource != null)
-            {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                var expensesAttachmentToUpdate = FindAttachment(temporaryUploadingId);
+                if (expensesAttachmentToUpdate == null)
+                {
+                    return;
+                }
+
                 // A cancelled upload is treated as a user removal: the item is dropped quietly and
                 // no error handling runs.
-                if (expensesAttachmentToUpdate.UploadCancellationTokenSource.IsCancellationRequested)
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() => { _attachments.Remove(expensesAttachmentToUpdate); });
+                if (expensesAttachmentToUpdate.UploadCancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    _attachments.Remove(expensesAttachmentToUpdate);
+                    isUploadCancelled = true;
                     return;
                 }
-            }
-
-            if (expensesAttachmentToUpdate != null)
-            {
+
                 expensesAttachmentToUpdate.FeedbackErrorText = _generalErrorText;
                 expensesAttachmentToUpdate.State = UploadItemState.Error;
+            });
+
+            if (isUploadCancelled)
+            {
+                return;
             }
 
             // Runs whenever the upload was not cancelled, even if no matching attachment was
